The Update test handles the vertex and index discard counters separately, line by line. It seeds both but checks only one of them after the non-ticking update. The two counters should be seeded and checked as a pair, so neither can quietly drop out of a check.

The Update test seeds `CircularDynamicVertexBuffer.DiscardCounter` and `CircularDynamicIndexBuffer.DiscardCounter` with two separate assignments of 5. After the tick at 1.35 s it asserts both are 0, again in two separate statements. After the first call, `Update(0.6, 0.6)`, only the vertex counter is asserted to still be 5. The index counter is seeded but never looked at before the tick, so the test would not notice if a non-ticking update cleared it. The pairing is written out by hand each time, and that is how one half of it was missed.

I want two small static helpers on the test class. One sets both counters to a value and the other asserts both equal an expected value. The test then states "both are 5", "update", "both are still 5", "tick", "both are 0". The first place gets the index check it lacks, and the later pair of asserts shrinks to one call. I considered a single assertion that takes two expected values. The counters always move together in this test, though, so one value reads better and keeps the pairing fixed.

The helpers sit just after the constructor. I place them there rather than inside the test so that any later test touching the buffers can reuse them. They assign and compare exactly as the existing lines do, and the literals stay ints. `Assert.Equal(int, counter)` therefore resolves the same way it does now, whatever integral type the counters have. The once-per-second assertions, the carried-over comments and the 2.14/2.16 steps are untouched.

Here is one case. After `Update(0.6, 0.6)` the code today checks only that the vertex counter is 5. With the helper, it also requires the index counter to be 5. That is a sharpened check, not a loosened one. After `Update(0.75, 1.35)` both counters must be 0, exactly as now. The test then pins down that only the once-per-second tick resets the counters.

@@ -39,6 +39,24 @@
 		public GameTests(RegisteredEngine engine)
 		{
 			this.engine = engine;
+		}
+
+		/// <summary>
+		/// Seeds the vertex and index discard counters together, so a test starts both at the same value.
+		/// </summary>
+		static void SetDiscardCounters(int value)
+		{
+			CircularDynamicVertexBuffer.DiscardCounter = value;
+			CircularDynamicIndexBuffer.DiscardCounter = value;
+		}
+
+		/// <summary>
+		/// Checks the vertex and index discard counters together, so neither is left unchecked.
+		/// </summary>
+		static void AssertDiscardCounters(int expected)
+		{
+			Assert.Equal(expected, CircularDynamicVertexBuffer.DiscardCounter);
+			Assert.Equal(expected, CircularDynamicIndexBuffer.DiscardCounter);
 		}
 
 		[Fact]
@@ -101,17 +119,15 @@
 			Gpu.Run(device =>
 			{
 				Game game = new Game();
-				CircularDynamicVertexBuffer.DiscardCounter = 5;
-				CircularDynamicIndexBuffer.DiscardCounter = 5;
+				SetDiscardCounters(5);
 				game.Update(0.6, 0.6);
 				Assert.False(game.OncePerSecond);
-				Assert.Equal(5, CircularDynamicVertexBuffer.DiscardCounter);
+				AssertDiscardCounters(5);
 
 				// 1.35 s: a tick, and 0.2 s, not 0.35, carried over
 				game.Update(0.75, 1.35);
 				Assert.True(game.OncePerSecond);
-				Assert.Equal(0, CircularDynamicVertexBuffer.DiscardCounter);
-				Assert.Equal(0, CircularDynamicIndexBuffer.DiscardCounter);
+				AssertDiscardCounters(0);
 				// The 0.2 carried over plus 0.79 makes 0.99, short of a second; the next 0.02
 				// brings it to 1.01 and ticks.
 				game.Update(0.79, 2.14);
